The Indicator Crossover solver counts any bar where A ends on the other side of B as a full cross. When A and B run close together, A can drift a hair across B, or cross and fall straight back. Each such bar scores as a fresh cross, so the output flips with noise. I want two optional settings to filter these out. One is a minimum distance A must clear B by. The other is a number of bars A must hold on the new side before the cross counts. Both should default to today's behaviour.

Today Crosses walks from iBarsAgo back through LookbackPeriod bars. For each offset i it reads an older pair (currA, currB) at iTestBarsAgo + 1. If that pair is equal, it keeps walking further back until the values differ. It also reads a newer pair (prevA, prevB) at iTestBarsAgo. A Long cross needs currA < currB and either prevA > prevB, or prevA == prevB when CrossesOccurWhenEqual is set. Short is the mirror image. The first offset that qualifies wins, and OnCalculateValue turns its age into CrossesInDirection or CrossesAgainst, minus age times DecreaseOutputBy.

The weakness is in how little the newer pair has to prove. Any positive difference counts, however small. A 0.01 poke through B on one bar is treated the same as a decisive break. Nothing checks whether A stayed on the new side afterwards either. For two series that hug each other, such as two moving averages in a flat market, the solver reports a new cross every time they touch. That crossing noise then drives the confidence value.

I am adding two settings that both tighten what counts as a cross.

MinimumSeparation is a distance. On the newer bar of the cross, A has to be at least that far beyond B in the cross direction. ConfirmationBars is a count of bars after the cross bar, toward iBarsAgo. On each of those bars A has to stay beyond B by the same rule. Both default to zero, and at zero the behaviour is exactly what it is now.

To keep the rule in one place, the "beyond" test moves into a helper, IsBeyond(a, b, bAbove). When _dMinimumSeparation is above zero it returns a - b >= separation for above and b - a >= separation for below. Otherwise it returns the existing comparison unchanged: a > b, or a == b with CrossesOccurWhenEqual, and the mirror for below. I keep the plain comparisons in that branch rather than rewriting them as a difference compared with zero. The two forms disagree on edge values such as two equal infinities, where == is true but the difference is NaN, and the zero setting must not change any result. The older pair keeps its strict < and > tests and its walk past equal values; neither setting touches it.

The interaction with CrossesOccurWhenEqual has to be stated plainly. With a separation above zero, an equal pair can never be "at least separation beyond", so equality never qualifies there. The alternative would be to let the flag override the margin. That would let a pair at zero distance pass while a pair at half the margin fails, which makes no sense. So the CrossesOccurWhenEqual description gains a sentence saying it has no effect when Minimum Separation is above 0.

Confirmation reads only bars newer than the cross bar, from iTestBarsAgo - 1 down to iTestBarsAgo - ConfirmationBars. A cross at offset i has exactly i bars between it and iBarsAgo. So it can only be confirmed when i >= ConfirmationBars, and IsConfirmed returns false before reading anything when iCrossBarsAgo - ConfirmationBars < iBarsAgo. Every confirmation index is therefore at least iBarsAgo and below the cross bar. NumBarsForCalc, which sizes the window for the older reads, needs no change, and neither does its comment.

The real choice is what to do with a cross that qualifies but is not confirmed. I let the search carry on to older offsets instead of stopping with no cross. Take ConfirmationBars 2, a Long cross at offset 3 that held on bars 2 and 1, and a Short cross back at offset 0. The unconfirmed Short is skipped, offsets 1 and 2 show no cross, and the confirmed Long at offset 3 is reported. A confirmation filter is supposed to work this way: the fresh reversal does not count until it proves itself.

Stopping instead would let one unconfirmed flicker hide a well-established cross behind it. That is the noise the feature exists to remove.

I also considered stretching the search window by ConfirmationBars, so that every offset in LookbackPeriod could still hold a confirmed cross. I decided against it. It would change what "Lookback Period" means, raise NumBarsForCalc, and shift ages for existing setups. Instead the ConfirmationBars description says that crosses younger than it are skipped, so it must be less than the Lookback Period for any cross to count.

The age stays measured from iBarsAgo, so the decay in OnCalculateValue means the same thing as before. The youngest age a cross can now report is ConfirmationBars, so the comment there is updated: the age runs from ConfirmationBars up to LookbackPeriod - 1. With ConfirmationBars 2, DecreaseOutputBy 0.1 and the default CrossesInDirection of 1, the freshest possible cross scores 0.8.

Both setters clamp at zero, in the same way LookbackPeriod clamps at one. A negative separation would accept A still on the old side, and a negative confirmation count would be meaningless. If the separation is set to NaN, Math.Max keeps the NaN and the > 0 check is false, so the plain comparison applies. MemberwiseClone copies both new backing fields alongside the others. The Crosses summary changes from "the most recent cross" to "the most recent confirmed cross", and the class header comment from "the first cross" to "the first confirmed cross".

Here is a separation example. Take B flat at 5, and A at 4.00, 5.02, 4.99 and 5.03 over bars 3, 2, 1 and 0, with iBarsAgo 0, LookbackPeriod 4, and bar 4 below 5. Today offset 0 reads 4.99 < 5 then 5.03 > 5 and reports a Long at age 0, which scores 1. With MinimumSeparation 0.05, offset 0 fails because 5.03 is only about 0.03 beyond. The Short at offset 1 fails because 4.99 is 0.01 beyond. The Long at offset 2 fails at 0.02. Offset 3 has A below B on both bars. The result is NoCross.

Here is a confirmation example, using the pattern from the code comment. Take B flat at 5 and A at 4, 6 and 7 over bars 2, 1 and 0. Today offset 0 sees no cross and offset 1 reports a Long at age 1. With ConfirmationBars 1, that cross is checked against bar 0: 7 > 5, so it is confirmed and still reports Long at age 1. With ConfirmationBars 2, offset 1 is too young, and the search moves on to older offsets.

Tests should pin down several cases. Both settings at zero must match today on every branch, including equal values with and without CrossesOccurWhenEqual. A separation just under and exactly at the margin must fail and pass respectively, showing the >= is inclusive. Equality must be rejected when the separation is positive even with the flag set. A cross younger than ConfirmationBars must be skipped. A confirmation bar that slips back must reject the cross while an older confirmed cross is still found. Finally, ConfirmationBars at or above LookbackPeriod must always yield NoCross.

@@ -1,7 +1,9 @@
 /*
  * Scores whether series A crossed series B within a lookback window, and whether that cross agrees
  * with the position being scored. Crosses walks back from iBarsAgo through the window, skipping
- * bars where A and B are equal, and reports the first cross it finds with its direction and age.
+ * bars where A and B are equal, and reports the first confirmed cross it finds with its direction
+ * and age. A cross is confirmed when A sits at least MinimumSeparation beyond B on the cross bar
+ * and on each of the ConfirmationBars bars after it; with both at zero every cross is confirmed.
  * OnCalculateValue turns that result into NoCross, or into CrossesInDirection or CrossesAgainst,
  * each reduced by age times DecreaseOutputBy. NumBarsForCalc grows with LookbackPeriod so the
  * window has older bars to read.
@@ -33,6 +35,16 @@
     /// is.
     /// </summary>
     private double _dDecreaseOutputBy = 0;
+    /// <summary>
+    /// Bars after the cross bar that must also hold A on the new side of B before the cross counts;
+    /// zero accepts a cross on the bar it happens.
+    /// </summary>
+    private int _iConfirmationBars = 0;
+    /// <summary>
+    /// How far A must sit beyond B on the cross bar and each confirmation bar; zero keeps the plain
+    /// comparison, where CrossesOccurWhenEqual decides whether equal values qualify.
+    /// </summary>
+    private double _dMinimumSeparation = 0;
 
     #region CloneAndPropertyCopy Overrides
     /// <summary />
@@ -47,6 +59,8 @@
       clone._dNoCross = _dNoCross;
       clone._dDecreaseOutputBy = _dDecreaseOutputBy;
       clone._bCrossesOccurWhenEqual = _bCrossesOccurWhenEqual;
+      clone._iConfirmationBars = _iConfirmationBars;
+      clone._dMinimumSeparation = _dMinimumSeparation;
       return clone;
     }
     #endregion
@@ -54,6 +68,16 @@
     #region Properties
 
     #region ConfidenceGroup_IndicatorCrossOver
+    [System.ComponentModel.Description("Number of bars after the cross that A must stay on the new side of B before the cross counts. 0 counts a cross on the bar it happens. Crosses younger than this are skipped, so it must be less than the Lookback Period for any cross to count.")]
+    [NinjaTrader.Data.GridCategory("\u000D\u000DSettings")]
+    [System.ComponentModel.DisplayName("Confirmation Bars")]
+    public int ConfirmationBars
+    {
+      get { return _iConfirmationBars; }
+      // Negative values become 0, the same as no confirmation.
+      set { _iConfirmationBars = Math.Max(0, value); }
+    }
+
     [System.ComponentModel.Description("The output when A crosses B against the direction in question within the lookback period. IE: for longs, A crosses below B, and shorts, A crosses above B.")]
     [NinjaTrader.Data.GridCategory("\u000DOutput A Crosses B")]
     [System.ComponentModel.DisplayName("Crosses Against Direction")]
@@ -72,7 +96,7 @@
       set { _dCrossesInDirection = value; }
     }
 
-    [System.ComponentModel.Description("Allow values of Indicator A and Indicator B to be equal for a valid cross-over.")]
+    [System.ComponentModel.Description("Allow values of Indicator A and Indicator B to be equal for a valid cross-over. Has no effect when Minimum Separation is above 0.")]
     [NinjaTrader.Data.GridCategory("\u000D\u000DSettings")]
     [System.ComponentModel.DisplayName("\u000DCrosses Occur When Equal")]
     public bool CrossesOccurWhenEqual
@@ -107,6 +131,16 @@
       set { _iLookbackPeriod = Math.Max(1, value); }
     }
 
+    [System.ComponentModel.Description("Minimum distance A must be beyond B on the cross bar and on each confirmation bar for the cross to count. 0 requires only that A is beyond B. Above 0, equal values never count, even with Crosses Occur When Equal set.")]
+    [NinjaTrader.Data.GridCategory("\u000D\u000DSettings")]
+    [System.ComponentModel.DisplayName("Minimum Separation")]
+    public double MinimumSeparation
+    {
+      get { return _dMinimumSeparation; }
+      // Negative values become 0; a negative distance would accept A still on the old side of B.
+      set { _dMinimumSeparation = Math.Max(0, value); }
+    }
+
     [System.ComponentModel.Description("The output when A does not cross B within the lookback period.")]
     [NinjaTrader.Data.GridCategory("\u000DOutput A Crosses B")]
     [System.ComponentModel.DisplayName("\u000DNo Crossover")]
@@ -130,9 +164,11 @@
 
     #region ConfidenceMethods_IndicatorCrossOver
     /// <summary>
-    /// Returns the most recent cross in the window. iCrossBarsBack is its offset from iBarsAgo (0
-    /// means the cross lands on iBarsAgo itself); -1 with Flat means no cross was found. Long means
-    /// A went from below B to above it, and Short means the reverse.
+    /// Returns the most recent confirmed cross in the window. iCrossBarsBack is its offset from
+    /// iBarsAgo (0 means the cross lands on iBarsAgo itself); -1 with Flat means no cross was found.
+    /// Long means A went from below B to above it, and Short means the reverse. A cross that fails
+    /// confirmation is skipped and the search continues with older bars, so an older confirmed
+    /// cross can still be reported behind a newer unconfirmed one.
     /// </summary>
     protected bool Crosses(
       IIndicatorServices parent,
@@ -162,25 +198,69 @@
         var prevB = dsB[iTestBarsAgo];
 
         // The older pair must always differ strictly, so series that stay equal all the way back
-        // never count as crossing. The newer pair may be equal only when CrossesOccurWhenEqual is
-        // set.
-        if ((currA < currB) && ((prevA > prevB) || (CrossesOccurWhenEqual && (prevA == prevB))))
+        // never count as crossing. The newer pair, and each confirmation bar after it, must pass
+        // IsBeyond: strictly beyond B, or equal when CrossesOccurWhenEqual is set, or at least
+        // MinimumSeparation beyond B when that is above zero.
+        if ((currA < currB) && IsBeyond(prevA, prevB, true))
         {
-          direction = MarketPosition.Long;
-          iCrossBarsBack = i;
-          return true;
+          if (IsConfirmed(dsA, dsB, iBarsAgo, iTestBarsAgo, true))
+          {
+            direction = MarketPosition.Long;
+            iCrossBarsBack = i;
+            return true;
+          }
         }
-        else if ((currA > currB) && ((prevA < prevB) || (CrossesOccurWhenEqual && (prevA == prevB))))
+        else if ((currA > currB) && IsBeyond(prevA, prevB, false))
         {
-          direction = MarketPosition.Short;
-          iCrossBarsBack = i;
-          return true;
+          if (IsConfirmed(dsA, dsB, iBarsAgo, iTestBarsAgo, false))
+          {
+            direction = MarketPosition.Short;
+            iCrossBarsBack = i;
+            return true;
+          }
         }
       }
 
       direction = MarketPosition.Flat;
       iCrossBarsBack = -1;
       return false;
+    }
+
+    /// <summary>
+    /// True when A is on the bAbove side of B far enough to count. With MinimumSeparation above
+    /// zero A must be at least that far beyond B, so equal values never qualify; otherwise A must be
+    /// strictly beyond B, or equal to it when CrossesOccurWhenEqual is set.
+    /// </summary>
+    private bool IsBeyond(double dA, double dB, bool bAbove)
+    {
+      if (_dMinimumSeparation > 0)
+        return bAbove ? ((dA - dB) >= _dMinimumSeparation) : ((dB - dA) >= _dMinimumSeparation);
+
+      if (bAbove)
+        return (dA > dB) || (CrossesOccurWhenEqual && (dA == dB));
+      return (dA < dB) || (CrossesOccurWhenEqual && (dA == dB));
+    }
+
+    /// <summary>
+    /// True when each of the ConfirmationBars bars after the cross bar at iCrossBarsAgo keeps A
+    /// beyond B on the bAbove side. Only bars between the cross and iBarsAgo are read, so a cross
+    /// with fewer than ConfirmationBars bars after it is never confirmed.
+    /// </summary>
+    private bool IsConfirmed(
+      IDataSeries dsA, IDataSeries dsB, int iBarsAgo, int iCrossBarsAgo, bool bAbove)
+    {
+      // Too young: fewer than ConfirmationBars bars lie between the cross bar and iBarsAgo.
+      if ((iCrossBarsAgo - _iConfirmationBars) < iBarsAgo)
+        return false;
+
+      for (int iConfirm = 1; iConfirm <= _iConfirmationBars; iConfirm++)
+      {
+        var iConfirmBarsAgo = iCrossBarsAgo - iConfirm;
+        if (!IsBeyond(dsA[iConfirmBarsAgo], dsB[iConfirmBarsAgo], bAbove))
+          return false;
+      }
+
+      return true;
     }
 
     #endregion
@@ -207,7 +287,8 @@
       else
       {
         // Age scales the reduction. A cross 2 bars into the window, with DecreaseOutputBy 0.1 and
-        // the default CrossesInDirection of 1, returns 0.8. The age is at most LookbackPeriod - 1.
+        // the default CrossesInDirection of 1, returns 0.8. The age is at least ConfirmationBars,
+        // since younger crosses are never confirmed, and at most LookbackPeriod - 1.
         var delta = (iCrossedBars * _dDecreaseOutputBy);
         // A Flat direction never matches, since Crosses reports only Long or Short, so every cross
         // scores as CrossesAgainst for it.
